The remarks that warn callers about the item code, the tax percentage, the unit price and the insurance flag are attached to private fields, so editor help and generated documentation show nothing for the public properties they describe. Make those remarks belong to the properties, and drop the needless storage boilerplate in that part of the class, tax name included. Behaviour and public names must stay the same.

The summaries here hold facts a caller needs: TaxPercentage has no agreed scale between 16 and 0.16, UnitPrice accepts negative amounts, InsuranceApplicable takes any integer, and Code is not checked against ClassCode or TypeCode. In C# a documentation comment binds to the declaration that follows it, and in all four cases that is a private backing field. Someone hovering over UnitPrice in an editor therefore gets no summary, while the private _unitPrice, which no outside caller can touch, is well documented.

The cause is the hand-written field and accessor pair. Each getter only returns its field and each setter only assigns value to it, so the field adds nothing except a place for the comment to land wrongly. I could move each comment down between the field and the property, but that keeps six lines per property for no benefit and leaves the same trap for the next comment. An auto-property leaves only one declaration, so the existing summary falls on the public member without a word of it changing.

I take the four documented properties, plus TaxName, which sits directly between TaxPercentage and UnitPrice; leaving it as the one long form in that run would make the section harder to read. ClassCode and Use keep their explicit fields for now, since no summary is stuck on a field of theirs, and converting the whole class would bury the point of this change. The two forms can live side by side. The comment at the top of the file says every property wraps one private field, which stops being true of the source, so I reword it to say that every property stores its value with no checks.

Values behave as before. Setting TaxPercentage to 16.5m stores 16.5m in _taxPercentage today and reads back 16.5m; with the auto-property the compiler supplies the storage and the read still gives 16.5m. Setting UnitPrice to -5m reads back -5m both ways, and InsuranceApplicable set to 7 stays 7, because neither form has a check. On an item where TaxName is never assigned, the getter gives null in both forms, and an unset TaxPercentage gives 0. Types, accessibility and accessor names are identical, so calling code compiles unchanged.

The one thing that does differ is the name of the private storage. Code that reaches _code or _unitPrice by name through reflection, or a serializer that works on private fields, would notice; I think that is unlikely for a plain item class, but it is worth a search before merging. Auto-properties also need C# 3 or later, which the project's compiler probably satisfies easily. A test should pin the round trip for the five properties, including a negative price and an insurance value other than 0 or 1, along with the defaults on a fresh item, so that nobody later slips in validation that the summaries say is absent.

@@ -1,6 +1,6 @@
 /*
  * Describes one item with branch, codes, name, origin, units, tax details, unit price and three
- * int values. Every property wraps one private field with no checks; nothing is computed, and no
+ * int values. Every property stores its value with no checks; nothing is computed, and no
  * property changes another. The tax fields TaxType, TaxPercentage and TaxName are stored apart, so
  * the class does not keep them in agreement.
  */
@@ -36,12 +36,7 @@
         /// Code, ClassCode and TypeCode are independent strings; none is checked against the
         /// others.
         /// </summary>
-        private string _code;
-        public string Code
-        {
-            get { return _code; }
-            set { _code = value; }
-        }
+        public string Code { get; set; }
         private string _classCode;
         public string ClassCode
         {
@@ -88,37 +83,17 @@
         /// Decimal, so percentages such as 16.5 are held exactly; no range is enforced, and callers
         /// must agree on whether 16 or 0.16 is stored.
         /// </summary>
-        private decimal _taxPercentage;
-        public decimal TaxPercentage
-        {
-            get { return _taxPercentage; }
-            set { _taxPercentage = value; }
-        }
-        private string _taxName;
-        public string TaxName
-        {
-            get { return _taxName; }
-            set { _taxName = value; }
-        }
+        public decimal TaxPercentage { get; set; }
+        public string TaxName { get; set; }
         /// <summary>
         /// Decimal with no sign check, so negative or zero prices are accepted.
         /// </summary>
-        private decimal _unitPrice;
-        public decimal UnitPrice
-        {
-            get { return _unitPrice; }
-            set { _unitPrice = value; }
-        }
+        public decimal UnitPrice { get; set; }
         /// <summary>
         /// InsuranceApplicable, Use and KraModified are ints rather than bools and accept any
         /// integer, not just 0 and 1.
         /// </summary>
-        private int _insuranceApplicable;
-        public int InsuranceApplicable
-        {
-            get { return _insuranceApplicable; }
-            set { _insuranceApplicable = value; }
-        }
+        public int InsuranceApplicable { get; set; }
         private int _use;
         public int Use
         {
